The automatic run of the "Auto" scene only stops once the timeline loads "Menu Final". If the timeline never gets there, because a change breaks it or a stage stalls, the program spins through frames forever, prints nothing more once the stage stops changing, and gives no signal to whoever launched it. I want an optional cap on simulated seconds, given on the command line. When it runs out first, the run should stop with a clear message and a failing exit code. Without the argument the run should behave exactly as today.

Today `Main` takes no arguments and returns nothing. It builds the scene through `Construir` and loops on `Application.loadedLevelName != "Menu Final"`. Each pass calls `Engine.Frame(0.02f)` and prints a line only when the music clip, the enabled camera effects or the two `tiempoMax` values change. After the loop it prints "Nivel cargado: " with the level name. The only way out of that loop is the level name becoming "Menu Final". If the timeline stalls or a regression stops it from ever loading that level, the loop has no end. Because lines appear only on changes, the console goes quiet at the same time. Anyone driving the run from a script cannot tell a slow run from a stuck one, and the process never exits.

What I want is a bound measured in simulated time, not wall-clock time. The scene's stages are tied to simulated seconds, so that is what a user reasons about. A limit of, say, 200 seconds reads naturally against the times printed in the first column. The bound should be optional. With no argument the run must do exactly what it does now, so the default limit is positive infinity. Under the new check that never trips.

I take the limit from the first command-line argument. It is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same thing on any machine locale. That needs `System.Globalization` added to the imports. Anything that does not parse, and anything not strictly greater than zero, counts as a bad argument. That covers "0", "-5", "abc" and "NaN". For "NaN" the comparison `limite > 0` is false, so it is rejected as well. "Infinity" parses and is greater than zero, and it simply means no cap, which is harmless. On a bad argument the program prints a short usage line and returns 2 before building anything, so a typo cannot quietly turn into an unbounded run.

For the count I keep an integer frame counter and compare `fotogramas * Paso >= limite` at the top of each pass, before the frame runs. I do not accumulate a float sum. Multiplying from an exact integer avoids drift building up over thousands of additions of 0.02. Checking before the frame means a limit that has been reached stops the run without one more frame. The frame length was a bare `0.02f` in the loop. Since the limit now depends on it, it becomes a named constant `Paso` next to `Main`. `Engine.Frame` gets that constant, so the two cannot drift apart. The value stays 0.02, so the timeline sees exactly the same steps as before.

I considered reusing `controlador.almacenadorTiempo` as the clock, since the printed lines already show it. But I do not know for certain that it keeps advancing in every state the timeline can end up in. A stuck timeline is exactly the case this is meant to catch. A counter owned by the loop itself is the safer measure. I also considered a fixed frame limit, but a count of frames is less readable than seconds.

When the limit trips, the program prints one line naming the limit, the number of frames run and the current level name, then returns 1. The level name helps tell a run that never left the scene from one that went somewhere unexpected. When the loop ends normally, the existing "Nivel cargado" line is printed unchanged and `Main` returns 0. So `Main` becomes `static int Main (string[] args)`, with exit codes 0 for success, 1 for limit reached and 2 for a bad argument. The header comment describes the run as going until "Menu Final" loads, so it gets a sentence about the optional cap and the exit codes to stay true.

Two examples. With no arguments, today the program runs 0.02-second frames until "Menu Final" loads and then prints "Nivel cargado: Menu Final". With the new lines the limit is infinity, `fotogramas * Paso >= limite` is never true, the same frames run, the same lines print, and the process exits with 0. With the argument "3", today the argument is ignored and the run goes on to "Menu Final" or forever. Afterwards, once about 150 frames have run (150 times 0.02), the next check finds the product at or above 3. If the level has not loaded yet, the program prints "Limite de 3.0 s alcanzado tras 150 fotogramas…" and exits with 1. If "Menu Final" loaded earlier, the `while` condition ends the loop first and the exit code is 0.

`Construir` is untouched, so callers that build the scene directly get the same wired `Controlador` and `BandaSonora` as before. Only the entry point changes, and nothing else calls it. A test should pin down three things. A bad or non-positive argument returns 2 without running frames. A small limit on a scene that has not reached "Menu Final" returns 1 with the frame count matching the limit divided by `Paso`. No argument still runs to "Menu Final" and returns 0.

One edge is a limit shorter than a single frame, such as "0.01". The first check sees 0 frames, and 0 is below 0.01, so one frame runs. The second check sees 0.02, which is at least 0.01, and the run stops after a single frame. That seems the right reading of a cap below the frame length.

@@ -2,8 +2,11 @@
  * The start: plays the game scene "Auto" through the engine stand-in in stubs/. It builds, in code,
  * the objects that the run timeline (Controlador) drives, wires them as the scene would, and runs
  * frames of 1/50 s until Controlador loads "Menu Final", printing a line at each stage.
+ * An optional first argument caps the simulated seconds: when they run out before "Menu Final"
+ * loads, the run stops with exit code 1. Exit code 0 means the level loaded, 2 a bad argument.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -68,13 +71,37 @@
 		return generador;
 	}
 
-	static void Main () {
+	/// Length of one frame, in seconds.
+	const float Paso = 0.02f;
+
+	/// Reads the cap on simulated seconds from the first argument; no argument means no cap.
+	/// False when the argument is not a number greater than 0.
+	static bool LeerLimite (string[] args, out float limite) {
+		limite = float.PositiveInfinity;
+		if (args.Length == 0)
+			return true;
+		return float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limite) && limite > 0;
+	}
+
+	static int Main (string[] args) {
+		float limite;
+		if (!LeerLimite(args, out limite)) {
+			Console.WriteLine("Uso: EscenaAuto [segundos]  (tiempo simulado maximo, mayor que 0)");
+			return 2;
+		}
 		Controlador controlador = Construir();
 		Componente camara = controlador.acceder;
 		AudioSource musica = controlador.acceder1.GetComponent<AudioSource>();
 		string etapa = "";
+		int fotogramas = 0;
 		while (Application.loadedLevelName != "Menu Final") {
-			Engine.Frame(0.02f);
+			if (fotogramas * Paso >= limite) {
+				Console.WriteLine("Limite de {0:F1} s alcanzado tras {1} fotogramas sin cargar \"Menu Final\" (nivel: {2})",
+					limite, fotogramas, Application.loadedLevelName);
+				return 1;
+			}
+			Engine.Frame(Paso);
+			fotogramas++;
 			Behaviour[] efectos = { camara.tetrico, camara.pixel, camara.nocturno, camara.sicodelico, camara.tarde };
 			string ahora = string.Format("musica {0}, efectos [{1}], tiempoMax {2}/{3}", musica.clip.name,
 				string.Join(" ", efectos.Where(e => e.enabled).Select(e => e.GetType().Name)),
@@ -85,5 +112,6 @@
 			etapa = ahora;
 		}
 		Console.WriteLine("Nivel cargado: " + Application.loadedLevelName);
+		return 0;
 	}
 }
